On an on-prem instance, each poll of the job queue starts at most one job, however many slots MaxThreads leaves free. A batch of queued jobs therefore trickles in over several polls while capacity sits idle, and a slot freed by a finished job may stay empty until the next interval. A poll should start as many queued jobs as there are free slots, and a freed slot should be offered to the queue straight away. Overlapping polls must not push the number of running jobs above MaxThreads. If a job cannot be started, the poll should end there and the log should identify that job.

CheckForRemoteJobs makes one pass and then stops. It leaves if load balancer mode is on, compares the number of entries in _runners with MaxThreads, calls DequeueJobInfo once, and starts whatever comes back. Nothing in it goes back for a second job, and its own comment says that filling free slots takes several ticks or forced runs. That is the gap: MaxThreads describes how much work the instance may carry, but the poll only moves towards it one step at a time.

Take MaxThreads 4, no runners and three queued jobs that each run for a while. Under the present code the first poll sees 0 against 4, dequeues one job and ends. The other two wait for two further polls, although three slots are free. With a loop around the check and the dequeue, the same poll sees counts of 0, 1 and 2, starts all three jobs, then gets a null header on the fourth dequeue and ends.

The second half of the need is what happens when a job finishes. The message handler forces a run on COMPLETE, which is meant to let the next job in. The slot, however, is only freed in the finally block of the job's own task, by TryRemove. The COMPLETE message is probably issued from within the execution, so it can arrive while the finished job is still in _runners. With 4 runners and MaxThreads 4, that forced poll still counts 4 and returns, and the free slot then waits for the interval.

So I also want a poll forced after the entry is gone. I place it at the end of the finally block, after the log line that prints the task count, so that this line is still written before the poll that refills the slot is requested. The COMPLETE branch in the handler stays, because a message may concern a job that this instance is not running, and an extra poll costs at most a settings read and a dequeue that finds nothing.

Looping makes an existing weakness matter more. The capacity check and the dequeue are separated by an await, and nothing in this method stops two polls from being in that window together. With 3 runners and MaxThreads 4, two overlapping polls both see 3, both dequeue, and the instance ends up with 5 runners. Whether the timer service already serialises its callbacks still has to be checked, but the limit should not depend on that, especially once more forced runs are requested.

I therefore let polls run one at a time, behind a SemaphoreSlim with a count of one. The _lock object beside the dictionary does not fit, since a lock cannot be held across the awaited dequeue. In the example above the second poll waits, then counts 4 and returns without touching the queue.

Skipping a poll when another is active would be cheaper than waiting, but it can lose a wake-up. If the active poll has just been told that the queue is empty and a PENDING message forces another run at that moment, a skipped run leaves the new job until the next interval. A waiting poll still makes its own pass afterwards and finds the job. The price is that polls can line up behind a slow dequeue, which I accept. It also assumes that ForceRun only signals the timer and does not block on the poll itself, which is worth confirming.

The two conditions, load balancer mode and the runner count against MaxThreads, move into one helper that the loop asks before every dequeue. I considered working out the number of free slots once at the start of the pass. Asking again is better, because a pass can now last longer, and a settings change or a switch to load balancer mode then takes effect before the next job rather than after the whole batch. The boundary is unchanged: a count equal to MaxThreads means that there is no room, and a MaxThreads of 0 never reaches the queue.

The loop only ends correctly if starting a job raises the count before the next check. It does, because the runner goes into _runners before its task is started. That order was useful before for the slot count and for CANCEL messages, and now the loop depends on it too, so I extend the comment there to warn anyone who might be tempted to move the add into the task.

Starting the job becomes its own method, which takes the dequeued header and reports whether the start worked. The failure case needs care. If the runner factory throws, no runner is added, so the count does not rise. A loop that simply carried on would dequeue the next job, fail again, and empty the whole queue in one poll. Today such a fault costs one job per poll, and it should stay that way, so a failed start ends the pass.

That failure is also the one place where the log has to change. At present a factory fault is logged as critical with the text "Error processing CheckForRemoteJobs", which names no job. When a poll could handle only one job that was already thin; when it may have started three before failing on the fourth, it is misleading. The start method logs its own critical entry with the job name and execution id. Failures in settings or in the dequeue keep the present text, since no job is known at that point.

Forcing a poll after every job has one side effect to accept. If jobs fail as soon as they run, the next one is taken at once instead of at a later tick, so a broken environment works through its queue faster. Each of those jobs would fail anyway, only later, and slowing the healthy case to soften this one seems the wrong trade. The forced run goes through a small helper shared with the message handler, which keeps the null-conditional access to _timerEntry in one place.

Nothing changes for the program around the class. It is registered in the startup code with AddHostedService, the constructor keeps its parameters, and every new member is private. With one queued job and a free slot the outcome is what it is now: that job starts, followed by one more dequeue that returns null, provided there is still room.

Tests should pin down a few cases with a fake queue and runners that block until released. With MaxThreads 4 and six queued jobs, one poll starts four and leaves two. With three queued, all three start. Two polls launched together with one free slot start exactly one job. Releasing a runner requests a further poll after its entry is gone. A factory that throws leads to a single dequeue in that poll and a log entry with the execution id, and a later poll still gets through the gate, which proves that it is released on the failure path. Load balancer mode still leads to no dequeue at all.

@@ -2,9 +2,11 @@
  * Runs queued jobs on this on-prem instance. ExecuteAsync subscribes to event messages and
  * registers CheckForRemoteJobs with the timer task service at the value 10. PENDING and COMPLETE
  * messages force an early poll, and CANCEL messages cancel the matching running job. Each poll
- * dequeues at most one job and starts it on the thread pool, unless load balancer mode is on or
- * the runner count has reached MaxThreads. The runner dictionary is shared state: the event
- * handler reads it, the poll adds to it, and each job's task removes its own entry when it ends.
+ * dequeues jobs and starts them on the thread pool until the queue is empty or the runner count
+ * has reached MaxThreads, and takes none while load balancer mode is on. Polls run one at a time,
+ * so two of them never claim the same free slot. The runner dictionary is shared state: the event
+ * handler reads it, the poll adds to it, and each job's task removes its own entry when it ends
+ * and then forces a poll to refill the slot.
  */
 using ElneNia.SoltaRo.BusinessLayer.AppServices.Bootstrapper;
 using ElneNia.SoltaRo.BusinessLayer.AppServices.EventHub;
@@ -29,7 +31,7 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Assigned after the message handler is attached. Until then, the null-conditional call in
-        /// the handler skips the forced run.
+        /// ForcePoll skips the forced run.
         /// </summary>
         private TimerTaskItem _timerEntry;
         /// <summary>
@@ -38,6 +40,12 @@
         /// slots compared against MaxThreads.
         /// </summary>
         private readonly ConcurrentDictionary<string, IExecutionRunner> _runners = new ConcurrentDictionary<string, IExecutionRunner>();
+        /// <summary>
+        /// Lets one poll at a time check for free slots and dequeue. Without it, two overlapping
+        /// polls could both see the last free slot and exceed MaxThreads. It is a semaphore because
+        /// it is held across the awaited dequeue.
+        /// </summary>
+        private readonly SemaphoreSlim _pollGate = new SemaphoreSlim(1, 1);
         private object _lock = new object();
 
         public OnPremJobQueueConsumerHostedService(ISettingsRepositoryService settingsRepositoryService,
@@ -66,9 +74,10 @@
                 if (messageType == "PENDING" || messageType == "COMPLETE")
                 {
                     _logger.LogDebug($"JobQueueConsumerHostedService received {messageType} for job '{executionId}'");
-                    // Forcing a run lets a newly queued job, or the next job after one completes,
-                    // be taken without waiting out the interval.
-                    _timerEntry?.ForceRun();
+                    // Forcing a run lets a newly queued job be taken without waiting out the
+                    // interval. A COMPLETE message can arrive while the finished job still holds
+                    // its slot, so the job's task forces another run once the slot is free.
+                    ForcePoll();
                 }
                 else if (messageType == EventTypeConstants.CANCEL && _runners.TryGetValue(executionId, out IExecutionRunner runner))
                 {
@@ -84,43 +93,84 @@
         }
 
         /// <summary>
-        /// Check if there is a job to run
+        /// Start queued jobs until every free slot is taken or the queue is empty
         /// </summary>
         private async Task CheckForRemoteJobs()
         {
+            // A poll waits here rather than skipping its turn, so a job queued just after the
+            // active poll found the queue empty is still picked up.
+            await _pollGate.WaitAsync();
             try
             {
-                // In load balancer mode the job rigs take the queue through the web app's queue
-                // controller, and this instance runs none of it.
-                if (_bootstrapperSettingsService.Settings.LoadBalancerMode)
-                {
-                    return;
+                while (HasFreeSlot())
+                {
+                    JobInfoConfigurationHeader jobInfoConfiguration = await _pendingJobQueue.DequeueJobInfo();
+                    // A null header means the queue had nothing to run.
+                    if (jobInfoConfiguration is null)
+                    {
+                        return;
+                    }
+
+                    // A job that fails to start takes no slot. Going on would let a lasting fault
+                    // empty the whole queue in one poll, so the poll ends here.
+                    if (!TryStartJob(jobInfoConfiguration))
+                    {
+                        return;
+                    }
                 }
-
-                // Read on every poll, so a settings change applies at the next tick. Example:
-                // MaxThreads 4 with 4 runners returns at once; with 3 runners one more job is
-                // dequeued. Because each poll takes at most one job, filling free slots takes
-                // several ticks or forced runs.
-                int maxThreads = _settingsRepositoryService.GetSettings().MaxThreads;
-                if (_runners.Count >= maxThreads)
-                {
-                    return;
-                }
-
-                JobInfoConfigurationHeader jobInfoConfiguration = await _pendingJobQueue.DequeueJobInfo();
-                // A null header means the queue had nothing to run.
-                if (jobInfoConfiguration is null)
-                {
-                    return;
-                }
-
+            }
+            catch (Exception e)
+            {
+                // Covers failures in settings or dequeue, so no exception leaves the timer
+                // callback.
+                _logger.LogCritical(e, "Error processing CheckForRemoteJobs");
+            }
+            finally
+            {
+                _pollGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Check if this instance may take another job from the queue
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            // In load balancer mode the job rigs take the queue through the web app's queue
+            // controller, and this instance runs none of it.
+            if (_bootstrapperSettingsService.Settings.LoadBalancerMode)
+            {
+                return false;
+            }
+
+            // Read before every dequeue, so a settings change applies to the next job. Example:
+            // MaxThreads 4 with 4 runners has no free slot; with 3 runners one more job fits.
+            return _runners.Count < _settingsRepositoryService.GetSettings().MaxThreads;
+        }
+
+        /// <summary>
+        /// Ask the timer task service to poll now instead of at the next interval
+        /// </summary>
+        private void ForcePoll()
+        {
+            _timerEntry?.ForceRun();
+        }
+
+        /// <summary>
+        /// Start a dequeued job on the thread pool. Returns false if it could not be started.
+        /// </summary>
+        private bool TryStartJob(JobInfoConfigurationHeader jobInfoConfiguration)
+        {
+            try
+            {
                 string workspaceId = jobInfoConfiguration.WorkspaceId;
                 string executionId = jobInfoConfiguration.ExecutionId;
                 _logger.LogDebug($"Ready to process job '{jobInfoConfiguration.Name}' from environment '{workspaceId}' with id '{executionId}' (tasks:{_runners.Count})");
 
                 var remoteExecutionRunner = _remoteExecutionRunnerFactory.CreateInstance();
                 // The runner is added before its task starts, so the slot count and CANCEL
-                // messages see the job at once.
+                // messages see the job at once. The loop in CheckForRemoteJobs relies on this to
+                // stop at MaxThreads.
                 _runners.TryAdd(executionId, remoteExecutionRunner);
 
                 //Task.run will assign the job to a thread in threadpool, so this function will not delay a poll
@@ -149,17 +199,22 @@
                         // throws or is cancelled.
                         _runners.TryRemove(executionId, out _);
                         _logger.LogDebug($"Finished job executable for '{jobInfoConfiguration.Name}' with id '{executionId}' (tasks:{_runners.Count})");
+                        // The slot is free only from here on, so this run can hand it to the next
+                        // queued job.
+                        ForcePoll();
                     }
 
                 });
+
+                return true;
             }
             catch (Exception e)
             {
-                // Covers failures in settings, dequeue or the runner factory, so no exception
-                // leaves the timer callback.
-                _logger.LogCritical(e, "Error processing CheckForRemoteJobs");
-            }
-
+                // Covers failures in the runner factory. One poll can start several jobs, so the
+                // message names the one that failed.
+                _logger.LogCritical(e, $"Error starting job '{jobInfoConfiguration.Name}' with id '{jobInfoConfiguration.ExecutionId}'");
+                return false;
+            }
         }
     }
 }
